Mouse-wheel zoom on the global map can jump. The wheel steps from a remembered zoom that is not always where the camera is: if a zoom animation is cut short, or the zoom was animated by something other than the wheel, the next tick heads for a stale value, sometimes opposite to the wheel. Where the camera may not reach the nearest zoom level, as in the tutorial, the remembered zoom can also run past the limit and swallow later ticks. Each tick should step from the zoom the player sees, while quick successive ticks must still add up.

The wheel handler keeps its running target in the Z of `_cameraPosition`, a vector whose X and Y are container coordinates and whose Z is a normalized zoom. Each tick adds a tenth of that Z, clamps it to between 0 and 1, and hands it to `AnimateZoomTo`. The only other place that fills it is `ChangeCameraPosition`, which stores the normalized form of the Z it was asked for. Nothing ties the value to the camera once either of those has run.

That is the cause of the jump. A zoom tween can be killed before it arrives, and the stored Z then still names a zoom the camera never reached. `AnimateZoomTo` is also public and takes its own `level`, which it does not record, so a zoom started from elsewhere leaves the wheel's value behind. The vector also starts as zero, so until something writes to it the first tick works from zoom 0 wherever the camera really stands.

Take a camera at 0.2 with the wheel target at 0.4, and suppose the tween is killed at 0.25. The player now turns the wheel inward. Today the step is taken from 0.4, giving 0.36, so the camera moves outward from 0.25 although the wheel asked for the opposite. Stepping from the live zoom gives 0.25 minus 0.025, which is 0.225, and the direction is right.

The second fault is the limit. `ClampZForCamera` bounds the near side by the lower of `MinCameraZ` and the first level, but the wheel target is clamped to 0, which means the first level itself. Suppose the levels run from -5 to -105 and the near bound is the tutorial's -6.65. The nearest reachable zoom is then 0.0165, yet the target can sink to 0. One outward tick from there gives 0.0005, a Z of -5.05, which is clamped straight back to -6.65. The camera stays still until enough ticks have climbed back over 0.0165. `ChangeCameraPosition` can set up the same state, because it stores the Z before clamping.

The simplest idea is to always step from `NormalizedZoom`, but that loses something the present code does on purpose. Ticks arriving faster than the tween finishes are meant to compound, and from the live zoom a quick spin would restart from barely moved positions and feel sluggish. The opposite idea, writing the live zoom back wherever a tween is killed, has the same flaw, because the wheel handler itself calls `KillAllAnimationSequences` on every tick.

So I choose the start by whether a zoom tween is running. `_zooming` already says this: it is set when `AnimateZoomTo` begins and cleared on completion or when the sequence is killed. While it is set, the start is the tween's target; otherwise it is the camera's own zoom. The handler has to read this before it kills the sequences, since the kill clears the flag, and I leave a comment there because the order is easy to break.

With that rule the target belongs to `AnimateZoomTo`, which records `level` for every caller. A tick during an animation started elsewhere then continues from that animation's destination. `ChangeCameraPosition` no longer needs to store anything: at rest the next tick reads the Z it has applied. It does not stop a tween that is already running, and in that case the recorded target still matches where the camera is heading. The X and Y of the old vector only carried the container position into `AnimatePositionTo`, so I pass that position directly and reduce the field to a single float.

For the limit, I give the near bound one definition and use it both in `ClampZForCamera` and in a clamp for normalized zoom. The clamp applies to the start value as well as the result, because another caller may animate toward an unreachable level and a tick could arrive midway. In the tutorial example, an outward tick at the bound now goes from 0.0165 to 0.01815, a Z of about -6.815, so the camera answers the first tick. When the first level is itself the near bound, the lower limit is still 0, as before.

The step formula stays as it is, including its minimum of 0.0005, so a tick from a settled 0.5 still gives 0.55. Two quick outward ticks from 0.5 still aim for 0.605, since the second starts from the first one's target. The pinch threshold and the Z range the camera may occupy do not change either, and no public signature does.

A test should pin down four things: an inward tick after an interrupted outward zoom lowers the zoom; two ticks within one tween compound; a tick during a zoom started through `AnimateZoomTo` continues from that level; and with the near bound beyond the first level, an outward tick at the bound moves the camera immediately. A first tick after start-up, with the camera away from zoom 0, is also worth checking.

@@ -92,10 +92,10 @@
         private Vector3 _cameraInitialLocalPosition;
         private Vector3 _cameraContInitialPosition;
         /// <summary>
-        /// X and Y hold the container position, but Z holds a normalized zoom rather than a local
-        /// Z; mouse-wheel zoom accumulates its target here.
-        /// </summary>
-        private Vector3 _cameraPosition = Vector3.zero;
+        /// Normalized zoom the running zoom tween heads for. It only counts while _zooming is set;
+        /// at rest the camera's own Z is the zoom.
+        /// </summary>
+        private float _zoomTarget;
         /// <summary>
         /// Time of the last zoom-level change sent to statistics; MinValue means none yet, so the
         /// first report carries 0 seconds.
@@ -420,21 +420,27 @@
 
             if (!(Math.Abs(pinch) > 0.001f)) return;
 
+            // Must be read before the kill, which clears _zooming and so drops the pending target.
+            var zoom = GetWheelStartZoom();
             KillAllAnimationSequences();
             var sign = pinch / Math.Abs(pinch);
-            // The step is a tenth of the current normalized target, but at least 0.0005: from 0.5
-            // a positive pinch gives 0.55, from 0 it gives 0.0005. The target, not the live zoom,
-            // accumulates, so quick wheel ticks compound before the tween catches up.
-            _cameraPosition.z += Mathf.Clamp(_cameraPosition.z, 5e-3f, 1f) * sign / 10f;
-            _cameraPosition.z = Mathf.Clamp(_cameraPosition.z, 0f, 1f);
-
-            // X/Y are set to the current container position, so the position tween below holds the
-            // camera in place while zoom animates; passing the Vector3 as a Vector2 drops Z.
-            _cameraPosition.x = _cameraContTransform.position.x;
-            _cameraPosition.y = _cameraContTransform.position.y;
-
-            AnimatePositionTo(_cameraPosition);
-            AnimateZoomTo(_cameraPosition.z);
+            // The step is a tenth of the start zoom, but at least 0.0005: from 0.5 a positive
+            // pinch gives 0.55, from 0 it gives 0.0005.
+            zoom += Mathf.Clamp(zoom, 5e-3f, 1f) * sign / 10f;
+
+            // The position tween targets the container's current position, so it holds the camera
+            // in place while zoom animates; passing the Vector3 as a Vector2 drops Z.
+            AnimatePositionTo(_cameraContTransform.position);
+            AnimateZoomTo(ClampNormalizedZoom(zoom));
+        }
+
+        /// <summary>
+        /// While a zoom tween runs, wheel ticks compound on its target; otherwise they start from
+        /// the camera's actual zoom, so an interrupted tween leaves no stale target behind.
+        /// </summary>
+        private float GetWheelStartZoom()
+        {
+            return ClampNormalizedZoom(_zooming ? _zoomTarget : NormalizedZoom);
         }
 
         /// <summary>
@@ -521,12 +527,10 @@
         }
 
         /// <summary>
-        /// Stores the normalized form of the unclamped Z so mouse-wheel zoom starts from this
-        /// target.
+        /// Moves the container and the camera at once; X/Y and Z are each clamped on the way.
         /// </summary>
         private void ChangeCameraPosition(float x, float y, float z)
         {
-            _cameraPosition = new Vector3(x, y, ToNormalizedCamZ(z));
             ChangeCameraXy(x, y);
             ChangeCameraZ(z);
         }
@@ -568,8 +572,22 @@
         /// </summary>
         private void ClampZForCamera(ref float z)
         {
-            var max = Mathf.Min(MinCameraZ, _cameraLocalZ[0]);
-            z = Mathf.Clamp(z, _cameraLocalZ[_cameraLocalZ.Length - 1], max);
+            z = Mathf.Clamp(z, _cameraLocalZ[_cameraLocalZ.Length - 1], NearCameraZ);
+        }
+
+        /// <summary>
+        /// Local Z closest to the map that the camera may take.
+        /// </summary>
+        private float NearCameraZ => Mathf.Min(MinCameraZ, _cameraLocalZ[0]);
+
+        /// <summary>
+        /// Normalized counterpart of ClampZForCamera. The lower bound is above 0 when MinCameraZ
+        /// keeps the camera from reaching the first level; with levels from -5 to -105 and a near
+        /// bound of -6.65 it is 0.0165.
+        /// </summary>
+        private float ClampNormalizedZoom(float zoom)
+        {
+            return Mathf.Clamp(zoom, ToNormalizedCamZ(NearCameraZ), 1f);
         }
 
         /// <summary>
@@ -727,6 +745,8 @@
             }
 
             _zooming = true;
+            // Recorded for every caller, so wheel ticks during the tween continue from its target.
+            _zoomTarget = level;
             _zoomSequence = DOTween.Sequence();
             _zoomSequence.Pause();
             _zoomSequence.Append(DOTween.To(() => NormalizedZoom, value => { ChangeCameraZ(FromNormalizedCamZ(value)); },
